Each refresh of the 收付款统计 report repeats avoidable work: it looks up the 是否优惠 column by name for every row and rewrites the summary box after reading it back. Make refreshes cheaper on long results, with the same totals, text and hidden rows.

When discount methods are not to be shown, the last loop visits every grid row and asks for Cells["是否优惠"] each time. Access by name has to find the column again for each row, although the answer cannot change during the loop, and a matching row is then fetched from Rows a second time to be hidden. The summary has a smaller version of the same waste: the record count goes into txt_收付款统计, then the matching totals block reads the control's text back and writes it again.

I resolve the column position once, from the first row's cell, and index the cells by number inside the loop, keeping each row in a local. Asking the grid's Columns collection would also work, but it returns null for an unknown name, so a missing column would fail differently; going through Cells keeps the present exception. An empty grid does no lookup today, so it has to leave before the first row is touched. For the summary, a local string collects the pieces and the control is assigned once, after the last totals block and before the early return for the checked box, so both paths still show it.

With 200 rows of which 3 read "1", the present loop makes 200 lookups by name and 203 row fetches; the new code makes one lookup by name and 201 fetches, and hides the same 3 rows. With 后台报表, 10 rows and a 微信 total of 125.5, the box ends as 共10条记录  微信:125.50； either way, but it is written once instead of twice. The GetSumFrom_Dgv calls stay as they are, so their cost remains.

One small difference is that if a total throws, the box keeps its earlier text instead of the bare count; the exception itself still propagates. A test should pin the final text for each of the three combo items and for an item matching none, the count including rows hidden afterwards, the set of hidden rows, and an empty result with the box unchecked. Refresh_收付款统计 is also called from elsewhere in the form without arguments, and that call is unaffected.

@@ -79,21 +79,21 @@
             this.dgv_收付款统计.DataSource = ds.Tables[0];
             // The count is taken before discount rows are hidden, so ten rows with two of them
             // hidden still report 共10条记录.
-            this.txt_收付款统计.Text = "共" + this.dgv_收付款统计.Rows.Count.ToString() + "条记录";
+            string summary = "共" + this.dgv_收付款统计.Rows.Count.ToString() + "条记录";
 
             // Each total is summed by GetSumFrom_Dgv over the named grid column and shown with two
             // decimals; each block matches only one combo text, and an item matching none of the
             // three adds no totals.
             if (this.cb_前后台.SelectedItem.ToString() == "后台报表")
             {
-                this.txt_收付款统计.Text = this.txt_收付款统计.Text + "  微信:"
+                summary = summary + "  微信:"
                     + Frame.CommFun.GetSumFrom_Dgv(this.dgv_收付款统计, "收_微信", "").ToString("0.00") + "；";
             }
             if (this.cb_前后台.SelectedItem.ToString() == "前台报表")
             {
-                this.txt_收付款统计.Text = string.Concat(new string[]
-                {
-                    this.txt_收付款统计.Text,
+                summary = string.Concat(new string[]
+                {
+                    summary,
                     "  微信:",
                     Frame.CommFun.GetSumFrom_Dgv(this.dgv_收付款统计, "收_微信", "").ToString("0.00"),
                     "  积分:",
@@ -109,9 +109,11 @@
             }
             if (this.cb_前后台.SelectedItem.ToString() == "混合报表")
             {
-                this.txt_收付款统计.Text = this.txt_收付款统计.Text + "  付积分:"
+                summary = summary + "  付积分:"
                     + Frame.CommFun.GetSumFrom_Dgv(this.dgv_收付款统计, "付_积分", "").ToString("0.00") + "；";
             }
+
+            this.txt_收付款统计.Text = summary;
 
             // With the box checked, every row stays visible.
             if (chk_显示优惠付款方式.Checked)
@@ -121,11 +123,18 @@
 
             // Rows whose 是否优惠 cell reads "1" as text are hidden rather than removed, so they stay
             // in the bound table; the query result must have a 是否优惠 column for this lookup.
+            if (this.dgv_收付款统计.Rows.Count == 0)
+            {
+                return;
+            }
+            // The column is looked up by name once; the loop uses its index.
+            int index_是否优惠 = this.dgv_收付款统计.Rows[0].Cells["是否优惠"].ColumnIndex;
             for (int i = 0; i < this.dgv_收付款统计.Rows.Count; i++)
             {
-                if (this.dgv_收付款统计.Rows[i].Cells["是否优惠"].Value.ToString() == "1")
-                {
-                    this.dgv_收付款统计.Rows[i].Visible = false;
+                DataGridViewRow row = this.dgv_收付款统计.Rows[i];
+                if (row.Cells[index_是否优惠].Value.ToString() == "1")
+                {
+                    row.Visible = false;
                 }
             }
         }
